Every status callback shows or hides the whole hierarchy and writes a log line, even when the target merely moves between detected and tracked and is already showing. That is wasted work while the camera is running. Do it only when the target goes from lost to visible or back, and still on the first callback. Components changed or added in between then wait for the next real transition.

OnTrackableStateChanged sorts the new status into two groups: DETECTED and TRACKED lead to OnTrackingFound, everything else leads to OnTrackingLost. It never asks which group was applied last. Since the description at the top says each of these covers all renderers, colliders and WireframeBehaviour components in the hierarchy and logs the change, a callback that stays within one group repeats all of that to arrive at the state already in place. The cost grows with the size of the augmentation and lands in the middle of live tracking, where a frame hitch is most noticeable.

The tempting shortcut is to classify previousStatus the same way and return when both fall in the same group. That breaks startup. The existing comment says the first callback counts as lost when its status is neither of the two, and at that moment the previous status is probably also a non-visible one, so the children would never be hidden and would show before any target is found. What matters is what this handler has applied, not what the tracker reported before, so I keep that in a field of its own. A plain bool would have the same flaw, because its default of false would look like "already hidden". A nullable bool, mIsShown, starts as null, which equals neither true nor false, so the first callback always goes through.

Take a target that is picked up and then confirmed: the first callback carries DETECTED, the next TRACKED. Today both call OnTrackingFound. With the field, DETECTED finds mIsShown null or false, calls OnTrackingFound and sets it to true; TRACKED then compares true with true and returns. A first callback with NOT_FOUND gives false against null, so OnTrackingLost runs exactly as it does now, and a later DETECTED differs from false and shows everything again.

There is a visible consequence I accept. Today a move from DETECTED to TRACKED also re-enables anything another script has switched off in the meantime, and picks up children added since. After this, such components keep their own state until the target is next lost or found, and the repeated log line disappears too. Content that is loaded at runtime while the target is visible should be checked for reliance on that side effect. I assign mIsShown only after the call returns, so if showing or hiding throws, the next callback tries again instead of believing the work was done. The description at the top promises action and logging on each state change, so it has to be reworded.

A test should drive the handler with DETECTED then TRACKED, disable a child renderer between the two, and check that it stays disabled. It should also pin that a first callback with a lost status hides the children, and that going lost and then TRACKED shows them again.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides everything under this object according to the tracking state of the sibling
- * TrackableBehaviour. Start registers this object as that component's event handler. On each state
- * change, a detected or tracked status enables all renderers, colliders and WireframeBehaviour
- * components in the hierarchy, and every other status disables them. Each change is logged with
+ * TrackableBehaviour. Start registers this object as that component's event handler. A detected or
+ * tracked status enables all renderers, colliders and WireframeBehaviour components in the
+ * hierarchy, and every other status disables them. The hierarchy is only touched on the first
+ * callback and when the target switches between visible and lost; each such switch is logged with
  * the trackable's name.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	#region PRIVATE_MEMBER_VARIABLES
 	
 	private TrackableBehaviour mTrackableBehaviour;
+	
+	// The state last applied to the hierarchy, or null until the first callback has been handled.
+	private bool? mIsShown;
 	
 	#endregion // PRIVATE_MEMBER_VARIABLES
 	
@@ -47,8 +51,19 @@
 	{
 		// Every status other than these two counts as lost, including the first callback on
 		// startup.
-		if (newStatus == TrackableBehaviour.Status.DETECTED ||
-		newStatus == TrackableBehaviour.Status.TRACKED)
+		bool isVisible =
+			newStatus == TrackableBehaviour.Status.DETECTED ||
+			newStatus == TrackableBehaviour.Status.TRACKED;
+		
+		// Moving between DETECTED and TRACKED, or between two lost statuses, leaves nothing to
+		// toggle. previousStatus cannot decide this, because the first callback must always be
+		// applied, even if both of its statuses count as lost.
+		if (mIsShown == isVisible)
+		{
+			return;
+		}
+		
+		if (isVisible)
 		{
 			OnTrackingFound();
 		}
@@ -56,6 +71,8 @@
 		{
 			OnTrackingLost();
 		}
+		
+		mIsShown = isVisible;
 	}
 	
 	#endregion // PUBLIC_METHODS
